A list of fee rows offers nothing beyond an ordinary list, so code that wants only the rows of one SFZK group, or only those the user has ticked, has to write its own filter each time. Let the row list answer both questions itself, and let them be combined. The original list, its order and its row objects must stay as they are.

QtxmXxFyTables is an empty class over List<QtxmXxFyTable>. It gives the row collection a name but knows nothing about its rows. The rest of the program already treats these rows as grouped and tickable: QtxmXxDB collects the distinct SFZK values into a Group list, NetToolDB tests SFZK against "其它", and the detail group control writes a check box state into SELECTED. Any code that needs the ticked rows of one group must therefore combine the two conditions by hand, and it is easy to pick the wrong flag, because a row also has Checked.

I want two small methods on the list, GetGroup for one SFZK value and GetSelected for rows with SELECTED set. Both return QtxmXxFyTables rather than a plain list, so they can be chained in either order and one combined method is not needed. The inherited FindAll could do the filtering, but it returns List<QtxmXxFyTable>, which loses the type that a property such as CYXXLB expects, and every caller would still have to spell out the condition. Since the result is still a List<QtxmXxFyTable>, it can also be assigned to DataBindList in the data bind helper.

Take three rows in order: the first has SFZK "其它" and SELECTED true, the second has "其它" and false, the third has "甲" and true. At present the class offers only the whole list of three, and the caller loops. With the methods, GetGroup("其它") gives the first and second rows, GetSelected() gives the first and third, and GetGroup("其它").GetSelected() gives only the first. An unknown group gives an empty list, never null, so the result can be looped over directly.

A few details matter. The returned list is new, but it holds the same row objects, so setting SELECTED on a row from the result is seen through the original list too; adding to or removing from the result leaves the original alone. It is also a snapshot: a row ticked later does not appear in a result taken earlier. The comparison is the plain string ==, as in NetToolDB, so passing null finds rows that have no group. I skip null entries, since NetToolDB also allows for a null item. GetSelected looks at SELECTED only and ignores Checked, and I say so in its comment because the two are easily confused.

The header comment says that every member is a plain get/set property with no checks, which stops being true, so it has to mention the two lookups. Existing callers keep compiling, because nothing is renamed and the class still derives from the same list. A test should pin down the three-row example in both chaining orders, the kept row order, the empty result for an unknown group, a row with Checked true but SELECTED false being left out, and that the source list still has its three rows afterwards.

@@ -2,8 +2,9 @@
  * Plain data classes for the template that QtxmXxMb reads and edits. QtxmXxTables lists
  * QtxmXxTable entries, each with a name Mc, a rate number Bl and its rows in a QtxmXxFyTables
  * list. Each QtxmXxFyTable row carries a group title, project name, content, rate, checked flag,
- * input items and columns of the template database. Every member is a plain get/set property with
- * no checks.
+ * input items and columns of the template database. The members are plain get/set properties with
+ * no checks, except that a QtxmXxFyTables list can also pick out its rows by group (SFZK) and by
+ * the user's choice (SELECTED).
  */
 using System.Collections.Generic;
 
@@ -73,6 +74,39 @@
 
     public class QtxmXxFyTables:List<QtxmXxFyTable>
     {
+        /// <summary>
+        /// Returns a new list with the rows whose SFZK equals the given group, in their present
+        /// order. The rows themselves are shared with this list, not copied.
+        /// </summary>
+        public QtxmXxFyTables GetGroup(string sfzk)
+        {
+            var rows = new QtxmXxFyTables();
+            foreach (QtxmXxFyTable row in this)
+            {
+                if (row != null && row.SFZK == sfzk)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows whose SELECTED is true, in their present order.
+        /// Checked plays no part here. The rows themselves are shared with this list, not copied.
+        /// </summary>
+        public QtxmXxFyTables GetSelected()
+        {
+            var rows = new QtxmXxFyTables();
+            foreach (QtxmXxFyTable row in this)
+            {
+                if (row != null && row.SELECTED)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
     }
 
     /// <summary>
